The signal file reader keeps two near-identical copies of its line parser, one for version 1.00 files and one for version 1.10. The only real difference is that 1.10 lines carry two extra fields: last-seen time and times seen. Every rule about a line is written twice: separators, trimming, en-US numbers, case-insensitive threat and locale names, "(none)" comments, and dropping bad lines. The copies can drift apart without anyone noticing. Both versions should be read by one shared set of rules. What loads from today's 1.00 and 1.10 files must not change.

Today `Load` reads the product line and the version line, then hands the reader to one of two private methods: `LoadV100` for the dotted WCA-style version and `LoadV110` for the hex `02010100` that `Save` writes. Each method has its own copy of the same work. It reads a line, splits it on commas and tabs, checks the field count, trims every token, and parses the frequency, amplitude and bandwidth with `OscorCultureInfo`. It reads the timestamp through `ParseO2Timestamp` and parses the threat and locale enums case-insensitively. It maps the literal "(none)" to a null comment. It builds an `Oscor2Signal` and drops the line if anything throws.

The two methods differ in three places only. `LoadV100` insists on 7 tokens and `LoadV110` on 9. `LoadV110` also reads token 7 as an optional last-seen timestamp and token 8 as an optional count. Their return types differ as well: a `List<Signal>` in one and an `IEnumerable<Signal>` in the other. Everything else is duplicated, apart from most of the comments, such as the one about blank lines being skipped, which only `LoadV110` carries. That duplication is the weakness. A fix to how a token is trimmed or how a comment is read has to be made twice, and forgetting the second copy breaks older files in silence, because bad lines are dropped rather than reported.

My plan is to keep one loader, the present `LoadV110` loop, and make it version-aware through a single argument: the number of fields a line of that version holds. I rename it `LoadSignals(TextReader sr, int fieldCount)`. The count check compares against `fieldCount` instead of the literal 9. The reading of the two trailing fields is guarded so it only happens for 1.10 lines. `LoadV100` then disappears entirely, and `Load` calls the shared loader with the right count for each version.

I name the two counts as private constants beside `Version100` and `Version110`: `Version100FieldCount` is 7 and `Version110FieldCount` is 9. That keeps the layout facts next to the version numbers they belong to. The call sites in `Load` then read as "load this version's lines", not as a bare number. Inside the loader, the guard around the trailing fields tests `fieldCount == Version110FieldCount`. That ties it to the version, not to an index that happens to exist.

I considered a different split. A helper would parse the seven shared fields and return a signal, and each version method would keep its own loop and call it, with `LoadV110` then filling in the two extra properties. That still leaves two copies of the read-split-trim-count-catch loop. It also needs the signal mutated after construction, and I would rather not assume the setters are usable outside an initializer. A single loop with a count argument removes more duplication and keeps the object initializer exactly as it is.

I also considered driving the choice from the token count alone, accepting either 7 or 9 fields whatever the header says. That would be a behaviour change. Today a 1.10 file with a stray 7-field line skips that line, and a 1.00 file with a 9-field line skips it too. The count has to stay bound to the version read from the header, which is why it comes in as an argument and is not inferred per line.

Within the loop, the two trailing values become locals that start as null. They are filled from tokens 7 and 8 only for 1.10 lines, using exactly the expressions that exist now. An empty field gives null, otherwise `ParseO2Timestamp` or `int.Parse` with the en-US culture. The object initializer already assigns `LastTimeSeen = LastTimeSeen` and `NumTimesSeen = NumTimesSeen`, so it needs no change. For 1.00 lines those properties are now set to null explicitly, where before they were simply not set. They are nullable and probably default to null, so the loaded signal should be the same either way.

Because the guard only runs after the length check has passed, indexing tokens 7 and 8 is safe whenever it happens. A 1.00 line never gets that far with more than 7 tokens. If either trailing field is malformed in a 1.10 line, the exception still lands in the existing catch and the line is dropped, as today.

Take a 1.00 file whose third line is `101,-42.5,12,3/4/2021 2:05:00 PM,Unknown,Unknown,(none)`. Today `LoadV100` splits it into 7 tokens. It yields a signal with frequency 101, amplitude -42.5, bandwidth 12, a local timestamp of 4 March 2021 at 14:05:00, Unknown threat and locale, and a null comment. After the change, `LoadSignals` with a field count of 7 accepts the same 7 tokens. It parses the same values and leaves the last-seen time and count null, giving the same signal.

Now the same text with `,3/5/2021 9:00:00 AM,4` appended, in a file whose header is `02010100`. Today `LoadV110` sees 9 tokens and sets last-seen to 5 March 2021 at 09:00:00 and the count to 4. After the change the count of 9 matches, the guard is true, and the same two values are set. The same line in a 1.00 file is skipped before and after, because 9 is not 7.

The return type of the shared loader stays `List<Signal>`, which `Load` returns as an `IEnumerable<Signal>` exactly as it did for the 1.10 path. The 1.00 path used to build a `List<Signal>` too, behind an `IEnumerable<Signal>` signature. The base class receives the same kind of sequence it did before. The public constructor and `Save` are not involved, and nothing about the written format changes.

Comments inside the loader need care. The count check's comment says lines with any other field count are skipped. I reword it to say "other than the version's", since the number is no longer fixed. The comment above the trailing fields now explains both cases: 1.00 lines lack them and they stay null, while in 1.10 lines an empty field means never seen again. The doc comment on the loader gains a parameter description giving 7 for 1.00 and 9 for 1.10. The comment in the deleted method about seven fields is carried by that parameter description and the constant. The remaining comments, on en-US parsing, "(none)" and dropping unparsable lines, now cover both versions, which is what they should have done all along.

A test should pin the round trip through both versions at once. One case loads a 1.00 file and checks that its single signal has the expected frequency, timestamp and comment, with null last-seen time and count. Another loads a 1.10 file with a line that has empty trailing fields and a line that has both filled, and checks those values. Saving the 1.00 list and reloading it should then give nine-field lines whose first seven values match. Negative cases should show a 9-field line inside a 1.00 file and a 7-field line inside a 1.10 file both being skipped, not half-read. Callers already build lists from both versions, take the single signal of a 1.00 list, save, and reload the 1.10 list as `Oscor2Signal` instances. That usage keeps working unchanged because the constructor and the observable results are the same.

@@ -21,6 +21,12 @@
 
         /// <summary>Defines the 32 bit value for version 1.10.</summary>
         private const uint Version110 = 0x02010100;
+
+        /// <summary>Defines the number of fields in a version 1.00 signal line.</summary>
+        private const int Version100FieldCount = 7;
+
+        /// <summary>Defines the number of fields in a version 1.10 signal line.</summary>
+        private const int Version110FieldCount = 9;
 
         /// <summary>Initializes a new instance of the <see cref="Oscor2SignalList"/> class.</summary>
         /// <param name="fileName">Defines the file name to load the vsignals from.</param>
@@ -61,21 +67,22 @@
                 }
 
                 if (version == Version100) {
-                    return LoadV100(sr);
+                    return LoadSignals(sr, Version100FieldCount);
                 }
 
                 if (version == Version110) {
-                    return LoadV110(sr);
+                    return LoadSignals(sr, Version110FieldCount);
                 }
 
                 throw new IOException("Unknown version number");
             }
         }
 
-        /// <summary>Loads the signal list from the defined path.</summary>
+        /// <summary>Loads the signal lines of either file version from the reader.</summary>
         /// <param name="sr">The text reader to stream the file from.</param>
+        /// <param name="fieldCount">The number of fields a line of this version holds: 7 for 1.00, 9 for 1.10.</param>
         /// <returns>The list of devices that have been sent over to the device.</returns>
-        private static List<Signal> LoadV110(TextReader sr) {
+        private static List<Signal> LoadSignals(TextReader sr, int fieldCount) {
             var signals = new List<Signal>();
 
             string s;
@@ -84,9 +91,9 @@
                 try {
                     string[] Tokens = s.Split(',', '\t');
 
-                    // Lines with any other field count, including blank lines, are skipped without
-                    // error.
-                    if (Tokens.Length != 9) {
+                    // Lines with any field count other than the version's, including blank lines,
+                    // are skipped without error.
+                    if (Tokens.Length != fieldCount) {
                         continue; // Invalid end of file
                     }
 
@@ -105,10 +112,15 @@
                     // The literal "(none)" reads as a null comment; since Save writes null as an
                     // empty field, a saved file keeps an empty comment.
                     string Comments = Tokens[6] == "(none)" ? null : Tokens[6];
-                    // An empty field means never seen again; otherwise it uses the same timestamp
-                    // format as column 3.
-                    DateTime? LastTimeSeen = Tokens[7] == string.Empty ? (DateTime?)null : ParseO2Timestamp(Tokens[7]);
-                    int? NumTimesSeen = Tokens[8] == string.Empty ? (int?)null : int.Parse(Tokens[8], OscorCultureInfo);
+                    // Version 1.00 lines lack the last-seen time and count, which stay null. In
+                    // 1.10 lines an empty field means never seen again; otherwise the time uses
+                    // the same timestamp format as column 3.
+                    DateTime? LastTimeSeen = null;
+                    int? NumTimesSeen = null;
+                    if (fieldCount == Version110FieldCount) {
+                        LastTimeSeen = Tokens[7] == string.Empty ? (DateTime?)null : ParseO2Timestamp(Tokens[7]);
+                        NumTimesSeen = Tokens[8] == string.Empty ? (int?)null : int.Parse(Tokens[8], OscorCultureInfo);
+                    }
 
                     signal = new Oscor2Signal() {
                         Frequency = Freq,
@@ -124,54 +136,6 @@
                 } catch {
                     // A line that fails to parse is dropped, so a partly bad file loads only its
                     // good lines.
-                    continue;
-                }
-
-                signals.Add(signal);
-            }
-
-            return signals;
-        }
-
-        /// <summary>Loads the signal list from the defined path.</summary>
-        /// <param name="sr">The text reader to stream the file from.</param>
-        /// <returns>The list of devices that have been sent over to the device.</returns>
-        private static IEnumerable<Signal> LoadV100(TextReader sr) {
-            var signals = new List<Signal>();
-
-            string s;
-            while ((s = sr.ReadLine()) != null) {
-                Oscor2Signal signal;
-                try {
-                    string[] Tokens = s.Split(',', '\t');
-
-                    // Version 1.00 lines have seven fields, lacking last-seen time and count.
-                    if (Tokens.Length != 7) {
-                        continue; // Invalid end of file
-                    }
-
-                    for (int i = 0; i < Tokens.Length; i++) {
-                        Tokens[i] = Tokens[i].Trim();
-                    }
-
-                    double Frequency = double.Parse(Tokens[0], OscorCultureInfo);
-                    double Amplitude = double.Parse(Tokens[1], OscorCultureInfo);
-                    double Bandwidth = double.Parse(Tokens[2], OscorCultureInfo);
-                    DateTime Time = ParseO2Timestamp(Tokens[3]);
-                    Oscor2Signal.ThreatLevel Type = (Oscor2Signal.ThreatLevel)Enum.Parse(typeof(Oscor2Signal.ThreatLevel), Tokens[4], true);
-                    Oscor2Signal.SignalLocale PlaceType = (Oscor2Signal.SignalLocale)Enum.Parse(typeof(Oscor2Signal.SignalLocale), Tokens[5], true);
-                    string Comments = Tokens[6] == "(none)" ? null : Tokens[6];
-
-                    signal = new Oscor2Signal() {
-                        Frequency = Frequency,
-                        Amplitude = Amplitude,
-                        Bandwidth = Bandwidth,
-                        Threat = Type,
-                        Locale = PlaceType,
-                        Comments = Comments,
-                        Timestamp = Time
-                    };
-                } catch {
                     continue;
                 }
 
